Building a stored DD log row from a locator row leaves it unlinked: its header Id stays 0 until the caller remembers to assign it, and a forgotten link goes unnoticed. Let callers supply the owning header's Id while creating the row from device readings. An Id of zero or below must be refused with an out-of-range argument error. Creating a row without a header Id must keep working.

The constructor that takes a DdLocatorLogRow copies the readings, ending with BluetoothMode, DepthStatus and FaultCode, and says nothing about the owner. LogHeaderId is a plain settable long, and its comment admits that it stays 0 until the caller assigns the stored header's Id. So the link depends on a second statement somewhere else, and nothing in this class objects if that statement is missing. A row in that state looks complete, because all its readings are there, yet it points at header 0.

I want creation and linking to be possible in one step, so I add a constructor taking the device row and the header Id. It chains to the existing copying constructor, which keeps the list of copied readings in one place; a reading added there later reaches both ways of building a row. Adding an optional parameter to the existing constructor would look shorter, but it would change that constructor's compiled signature, and a default of 0 would keep the silent case alive. Putting a check in the LogHeaderId setter is worse: SQLite assigns properties when it reads rows back, so a previously saved row with 0 would suddenly fail to load.

The check belongs in the new constructor because a caller who uses it is claiming to have a real header. The row's own Id is 0 until SQLite assigns it on insert, and the header's Id probably behaves the same way, so a 0 here most likely means the header has not been saved yet. Negative values make no sense for a link of this kind either. Both raise ArgumentOutOfRangeException, carrying the parameter name and the value, with a message saying that the header has to be stored first.

Take a device row and a header whose stored Id is 7. Today, constructing from the device row gives LogHeaderId 0, and it becomes 7 only after a separate assignment. With the new constructor, passing the row and 7 gives LogHeaderId 7 immediately. Passing the row and 0 throws instead of yielding an orphan, while constructing from the device row alone still gives 0, exactly as now. The property remains settable, so code that assigns it afterwards is unaffected, and no stored column is added or altered. The download workflow service builds an array of these rows sized to the session's row count and is the natural place to adopt this later; whether it already holds the header's Id at that moment still has to be checked.

The comment on LogHeaderId speaks of the copy constructor as the only one, so it needs rewording to tell the two apart. Tests should pin down that the linked row carries the given Id along with readings such as FaultCode, that 1 is accepted while 0 and -1 are refused, and that the constructor without an Id still leaves 0.

@@ -56,14 +56,40 @@
         }
 
         /// <summary>
+        /// Copies the readings of the device row and links the new row to its stored header in the
+        /// same step.
+        /// </summary>
+        /// <param name="row">The device row whose readings are copied.</param>
+        /// <param name="logHeaderId">The Id of the owning DdLogHeader, which must be stored.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The header Id is zero or negative, so it cannot belong to a stored header.
+        /// </exception>
+        public DdLogRow(DdLocatorLogRow row, long logHeaderId)
+            : this(row)
+        {
+            // The check sits here and not in the LogHeaderId setter, because SQLite also uses the
+            // setter and must still be able to read back rows that were saved without a link.
+            if (logHeaderId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(logHeaderId),
+                    logHeaderId,
+                    "The log header must be stored before rows are linked to it.");
+            }
+
+            LogHeaderId = logHeaderId;
+        }
+
+        /// <summary>
         /// SQLite assigns this on insert; it stays 0 until then.
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public long Id { get; set; }
 
         /// <summary>
-        /// This is the Id of the owning DdLogHeader. The copy constructor does not set it, so it
-        /// stays 0 until the caller assigns the stored header's Id.
+        /// This is the Id of the owning DdLogHeader. The constructor that takes a header Id sets
+        /// it. The one that takes only the device row does not, so there it stays 0 until the
+        /// caller assigns the stored header's Id.
         /// </summary>
         public long LogHeaderId { get; set; }
 
